The whole box visit is written as one long routine, with the same countdown and the same facing choice spelled out again and again, so it is hard to see where one step ends and the next begins. Its clean-up is also incomplete: if the visit is cut short, or the box is moved mid-visit, the shadow comes back but nothing here shuts a lid the visit opened. Make the visit readable as separate steps, and close the lid whenever the visit opened it and ends early. Order, animations and durations should stay, give or take a frame between steps.

The visit is a single coroutine, InRoutine, that runs to the entry point, faces the box, waits, opens the lid, jumps in, sits, gets out, closes the lid and pauses. Everything it does to the box and the character happens in one body sharing one local called time, which is reassigned for each wait. To know which step a given yield belongs to, I have to read from the top.

The more serious gap is in the clean-up. Both OnFinished and OnDecopartsMoving begin with RestoreShadow, because the visit hides the shadow while the character is in the box. The lid is the other thing the visit changes, and neither method touches it. The only SetLidAnim(false) in the visit sits near its very end, after the jump back to the entry point, so any interruption between opening and that point skips it.

Take a box that is moved five seconds into the sit. Under the present lines OnDecopartsMoving restores the shadow, resets the box and hands over to the base handling, and no call here closes the lid. With the new lines the same move also calls CloseLid, which finds that this visit opened the lid, clears the record and calls SetLidAnim(false).

The opposite case matters as well. If the box is moved while the character is still running to the entry point, the lid has not been opened by this visit, and asking for a close animation would be wrong or at least odd to look at. An unconditional SetLidAnim(false) next to RestoreShadow would do exactly that. So I keep a small flag, lidOpened, set immediately before SetLidAnim(true) and cleared by CloseLid, and the close does nothing when the flag is false.

That flag also protects the ordinary ending. The last step closes the lid through the same CloseLid, so by the time OnFinished runs after a complete visit the flag is already false and the lid is not told to close a second time. One visit therefore asks for at most one close per opening from this class, whichever path it ends by.

In OnFinished I put the close before Finish, beside the shadow. Finish receives the character and the slot index, and probably releases the slot; having the lid dealt with first keeps the box tidy before it is given up. Whether Finish does something to the lid itself still has to be checked, but a repeated request for the closed state should be harmless.

OnFinished can probably also run when the box has already gone away, which is presumably why it checks decoparts against null before calling Finish. CloseLid runs ahead of that check, so it makes its own test on nyankoStatue before calling into it. The flag is cleared either way, so nothing stale is carried forward. If the visit never got as far as fetching nyankoStatue, the flag is still false and the method returns at once.

For the structure, I split the visit into five coroutines: ApproachBox, OpenLid, ClimbIn, SitInBox and LeaveBox. InRoutine becomes the list of them in order. The boundaries follow what the character is visibly doing, and each step takes the routine parameter only if it needs a point from it, so OpenLid and SitInBox take nothing. Finding the moment the lid opens or the character sits is then a matter of reading a name.

To run a step I use RunAsyncAndBlockedResume followed by yield return null, which this class already relies on to hand control to a nested coroutine. I considered stepping the inner enumerators by hand with MoveNext, but the async calls inside the steps, such as PlayAnimeAsync and PlayJumpMotionAsync, depend on the state's own runner to hold the coroutine until they finish, so going around it is asking for trouble. The same rule applies inside each step: every async call keeps its yield before the step returns, otherwise the next step could start early.

The cost of that pattern is a possible extra frame at each handover between steps, and likewise around each separate wait. Against waits of 1.5 to 2 seconds and a sit of 10 to 15 this is not something a player can see, and I prefer it to keeping everything in one body. No duration is altered on purpose.

The plain countdown appears three times, for the look at the closed lid, the 0.2 second beat after it opens and the half-second pause at the end. They become one CountDown coroutine with the same loop: run while time is above zero, subtract Time.deltaTime, yield. With 0.5 and a frame time of 0.25 the old loop passes twice, ending at exactly 0, and the new one does the same. The sit is not folded in, because it runs its length alongside the separate timer for the SitShake, so it keeps its own loop and simply declares its own time.

The facing choice is the same test on IsTurned written twice with different directions: BackRight or Back while outside the box, Left or Right once inside. A helper that takes the direction for an unturned box and the one for a turned box covers both. An unturned box still gives BackRight and then Left, a turned one Back and then Right. I keep the unturned value first, matching the order of the present branches.

If the base handling starts the visit again after a move, which is probable, the cleared flag is the correct starting point: OpenLid sets it again when it opens the lid, and the later close works as usual. A box shared by several characters needs no new rule, since a finished visit already closes the lid without asking about anyone else. The header comment describes only the shadow clean-up and has to mention the lid and the steps.

A check should pin down the lid calls for each way out. A complete visit gives one open and one close; a move or an early finish during the sit gives one open and one close, with the shadow restored; an interruption during the approach gives neither. It should also confirm that the order of animations matches today for a turned and an unturned box, and that a box destroyed mid-visit lets OnFinished complete without error.

@@ -2,8 +2,9 @@
  * Plays a character's visit to a Valentine17Box. The character runs to the entry point, faces the
  * box, waits 1.5 to 2 seconds and opens the lid, then jumps to the first path point and sits there
  * with its shadow hidden. After 10 to 15 seconds it stands, cheers, jumps back to the entry point,
- * closes the lid and pauses for half a second. OnFinished and OnDecopartsMoving both restore the
- * shadow, so it is not left hidden when the visit ends or the box is moved.
+ * closes the lid and pauses for half a second. InRoutine runs these steps in order, each from its
+ * own routine. OnFinished and OnDecopartsMoving both restore the shadow and close a lid that the
+ * visit opened, so neither is left as it was when the visit ends or the box is moved.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,8 @@
 	Valentine17Box.RoutineParam routineParam = null;
 	Valentine17Box.RouteParam routeParam = null;
 	Valentine17Box.ActionType actionType = Valentine17Box.ActionType.NUM;
+	// True from the moment this visit opens the lid until CloseLid shuts it again.
+	bool lidOpened = false;
 
     public CharacterState_Decoparts_Valentine17Box(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_Valentine17Box)
@@ -23,9 +26,10 @@
 
     public override void OnFinished()
     {
-		// The shadow is restored before Finish receives useFlag, the character and the slot index,
-		// and before the base cleanup runs.
+		// The shadow is restored and the lid closed before Finish receives useFlag, the character
+		// and the slot index, and before the base cleanup runs.
 		RestoreShadow();
+		CloseLid();
         if(decoparts != null && routineParam != null)
         {
 			((Valentine17Box)decoparts).Finish(routineParam.useFlag, character, routineParam.index);
@@ -36,6 +40,7 @@
 	protected override IEnumerator OnDecopartsMoving()
 	{
 		RestoreShadow();
+		CloseLid();
 		// Resets the box's scale and rotation when it is moved during use, then starts the base
 		// moving handling.
 		if (decoparts != null)
@@ -66,17 +71,25 @@
 
     private IEnumerator InRoutine(Valentine17Box.RoutineParam param, bool resumed)
 	{
+		// Each step finishes before the next one starts.
+		RunAsyncAndBlockedResume(ApproachBox(param));
+		yield return null;
+		RunAsyncAndBlockedResume(OpenLid());
+		yield return null;
+		RunAsyncAndBlockedResume(ClimbIn(param));
+		yield return null;
+		RunAsyncAndBlockedResume(SitInBox());
+		yield return null;
+		RunAsyncAndBlockedResume(LeaveBox(param));
+		yield return null;
+	}
+
+	private IEnumerator ApproachBox(Valentine17Box.RoutineParam param)
+	{
 		GotoRunningLiner(param.entryPoint, true, true);
 		yield return null;
 		// Faces BackRight toward an unturned box and Back toward a turned one.
-		if (!nyankoStatue.IsTurned())
-		{
-			character.Direction = Character.DIRECTION.BackRight;
-		}
-		else
-		{
-			character.Direction = Character.DIRECTION.Back;
-		}
+		FaceByTurn(Character.DIRECTION.BackRight, Character.DIRECTION.Back);
 
 		animeManager.PlayLoop(CharaAnime.Wait);
 		yield return null;
@@ -84,50 +97,45 @@
 
 		// UnityEngine.Random is written out because System is also imported, which makes a plain
 		// Random ambiguous.
-		float time = UnityEngine.Random.Range(1.5f, 2f);
-		while (time > 0f)
-		{
-			time -= Time.deltaTime;
-			yield return null;
-		}
+		RunAsyncAndBlockedResume(CountDown(UnityEngine.Random.Range(1.5f, 2f)));
+		yield return null;
+	}
+
+	private IEnumerator OpenLid()
+	{
+		lidOpened = true;
 		nyankoStatue.SetLidAnim(true);
 		yield return null;
 
-
-		time = 0.2f;
-		while (time > 0f)
-		{
-			time -= Time.deltaTime;
-			yield return null;
-		}
+		RunAsyncAndBlockedResume(CountDown(0.2f));
+		yield return null;
 		PlayAnimeAsync(CharaAnime.GladMute2, 2);
 		yield return null;
-
+	}
+
+	private IEnumerator ClimbIn(Valentine17Box.RoutineParam param)
+	{
 		// path[0] is passed through TransformPoint, while entryPoint is used as it stands.
 		PlayJumpMotionAsync(TransformPoint(param.param.path[0]), DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
 		yield return null;
 
 
-		if (!nyankoStatue.IsTurned())
-		{
-			character.Direction = Character.DIRECTION.Left;
-		}
-		else
-		{
-			character.Direction = Character.DIRECTION.Right;
-		}
+		FaceByTurn(Character.DIRECTION.Left, Character.DIRECTION.Right);
 		HideShadow();
 
 		// Sits 0.4 below path[0], with the offset applied before TransformPoint; Situp later
 		// returns the character to path[0] itself.
 		PlayAnimeAndMoveAsync(CharaAnime.Sit, TransformPoint(param.param.path[0] - Vector3.up * 0.4f), -1f);
 		yield return null;
-
+	}
+
+	private IEnumerator SitInBox()
+	{
         animeManager.PlayLoop(CharaAnime.Sit);
         // Sits for 10 to 15 seconds. A separate 1 to 2 second countdown triggers a SitShake, then
         // restarts the Sit loop with a fresh countdown.
         float timeWait = UnityEngine.Random.Range(1f,2f);
-        time = UnityEngine.Random.Range(10f,15f);
+        float time = UnityEngine.Random.Range(10f,15f);
 		while (time > 0f)
 		{
 			time -= Time.deltaTime;
@@ -144,7 +152,10 @@
 
 			yield return null;
 		}
-
+	}
+
+	private IEnumerator LeaveBox(Valentine17Box.RoutineParam param)
+	{
 		PlayAnimeAndMoveAsync(CharaAnime.Situp, TransformPoint(param.param.path[0]), -1f);
 		yield return null;
 
@@ -158,10 +169,43 @@
 
 		animeManager.PlayLoop(CharaAnime.Wait);
 		// The lid is closed only after the character has jumped back to the entry point.
-		nyankoStatue.SetLidAnim(false);
-		yield return null;
-
-		time = 0.5f;
+		CloseLid();
+		yield return null;
+
+		RunAsyncAndBlockedResume(CountDown(0.5f));
+		yield return null;
+	}
+
+	// Picks the character's direction by whether the box is turned.
+	private void FaceByTurn(Character.DIRECTION unturned, Character.DIRECTION turned)
+	{
+		if (!nyankoStatue.IsTurned())
+		{
+			character.Direction = unturned;
+		}
+		else
+		{
+			character.Direction = turned;
+		}
+	}
+
+	// Closes the lid only if this visit opened it and has not closed it yet. The box may already
+	// be gone when the visit is cut short.
+	private void CloseLid()
+	{
+		if (!lidOpened)
+		{
+			return;
+		}
+		lidOpened = false;
+		if (nyankoStatue != null)
+		{
+			nyankoStatue.SetLidAnim(false);
+		}
+	}
+
+	private IEnumerator CountDown(float time)
+	{
 		while (time > 0f)
 		{
 			time -= Time.deltaTime;
